The log of file system operations shows each call and its outcome but not how long the operation took, so slow operations are hard to spot. Both the success entry and the error entry should state the elapsed time in milliseconds. The entry written before the call stays as it is.

UncheckedMethodCall builds one parametersString, writes the call entry, invokes the delegate, and then hands that same string to LogException or LogCallReturn. Nothing measures the invocation, so neither outcome entry can say whether an operation was instant or took seconds. The only recourse is to pair entries and compare whatever times the log writer records, which is awkward when several identical calls run side by side.

I start a Stopwatch after LogCall, so writing the call entry is not counted, and read it as soon as the delegate returns or throws. Since the string is already common to both outcome entries and ends with a newline, as the qunen comment describes, I extend it with one more line for those two uses. The alternative is to pass a duration into both logging methods and format it twice, which touches more code and invites two different layouts. The call entry keeps the plain string, because no duration exists at that point.

Take a qunen call that returns "r" after 12 milliseconds. Today the return entry is "(qunen", the path line, then ")-r". With the change it is "(qunen", the path line, "Elapsed: 12 ms" on its own line, then ")-r". If the same call throws after 12 milliseconds, the text given to LogException likewise gains the "Elapsed: 12 ms" line after the path, and the bare throw still passes the original exception on.

Whole milliseconds mean a very quick call reads "Elapsed: 0 ms", which is enough for finding slow ones. For sequence results the figure covers only obtaining the sequence; if the inner provider produces items lazily, the time spent enumerating is not in it, so I state that in a comment. A test should pin that the call entry has no elapsed line, that the return and error entries each have exactly one, and that results and exceptions reach the caller as before. Anything that parses these entries would notice the extra line, so that still has to be checked.

@@ -13,6 +13,7 @@
 	using global::System;
 	using global::System.Collections;
 	using global::System.Collections.Generic;
+	using global::System.Diagnostics;
 	using global::System.Linq;
 	using global::System.Reflection;
 	using global::System.Text;
@@ -415,11 +416,13 @@
 		private T UncheckedMethodCall<T>(MethodInfo methodBase, Func<T> action, object[] parameters)
 		{
 			// The parameter string is built once and reused for the call entry, the error entry
-			// and the return entry, so all three show the same method and arguments.
+			// and the return entry, so all three show the same method and arguments. The last two
+			// also get the elapsed time, which is not known when the call entry is written.
 			string parametersString = GenerateMethodParameters(methodBase, parameters);
 			LogCall(parametersString);
 
 			T result;
+			Stopwatch stopwatch = Stopwatch.StartNew();
 
 			try
 			{
@@ -428,7 +431,7 @@
 			}
 			catch (Exception ex)
 			{
-				LogException(parametersString, ex);
+				LogException(AppendElapsed(parametersString, stopwatch), ex);
 
 				// A bare throw keeps the original exception and stack trace for the caller after
 				// the error entry is written.
@@ -437,8 +440,15 @@
 
 			// For sequence results the caller receives the object that lztqc.ujtqj returned, not
 			// the inner provider's sequence, so that object must be castable to T.
-			return (T)LogCallReturn(parametersString, result);
-		}
+			return (T)LogCallReturn(AppendElapsed(parametersString, stopwatch), result);
+		}
+
+		/// <summary>
+		/// Adds the time spent in the inner call as a line of its own. For a sequence that is
+		/// produced lazily this covers only obtaining the sequence, not enumerating it.
+		/// </summary>
+		private static string AppendElapsed(string parametersString, Stopwatch stopwatch) =>
+			parametersString + "Elapsed: " + stopwatch.ElapsedMilliseconds + " ms" + Environment.NewLine;
 
 		private object LogCallReturn(string parametersString, object result)
 		{
@@ -457,7 +467,8 @@
 			string resultString = enumerable != null ? global::k.z(15521) : ConvertToString(result);
 
 			// A call to qunen that returns "r" produces "(qunen", a newline, "path: " with the
-			// formatted path and a newline, then ")-r" and a final newline.
+			// formatted path and a newline, "Elapsed: 12 ms" (for a call of that length) and a
+			// newline, then ")-r" and a final newline.
 			string log = '(' + parametersString + ")-" + resultString + Environment.NewLine;
 			Log(log, acwsz.Info);
 
